Supplier statuses can be looked up by type, and the first success status can be fetched, but neither lookup can leave out obsolete statuses. A retired status can therefore be picked as the success status for new work. Callers should be able to ask for either lookup restricted to active statuses, or to obsolete ones. Calls made as they are today must keep returning what they return now.

The lookup by type builds its condition from one test, Type equal to the requested value, so active and obsolete statuses of that type come back together. GetFirstSuccessStatus has the same blind spot: the only value it binds is statusType, set to ProductOrderStatusType.Success, and it then takes statuses[0]. Nothing there considers whether the status is retired. If an obsolete success status happens to come first from List, that is the one the caller gets, with no way to ask for anything else.

Take three statuses: A is Success and obsolete, B is Success and active, C is Failure and active, yielded in that order. Today the lookup for Success gives A and B, and GetFirstSuccessStatus gives A. With the restriction set to true, the lookup gives only B and the first success status is B. With false, both lead to A. If B did not exist, the present method would still return A, while the restricted one returns null, which is the honest answer when no active success status is left.

I am adding an overload to each method rather than changing the existing ones. Filtering obsolete records inside GetFirstSuccessStatus itself would be shorter, but it would silently change the result for anyone who relies on it today, and could turn a status into null for them. A caller could also filter the returned collection by hand, but then each caller has to remember that the flag is stored inverted. It is better to put Obsolete equal to !isActive into the query, joined to the type test with Expression.And, so the unwanted rows are never loaded.

The bool selects one side or the other: true means active only, false means obsolete only. It does not mean "include everything", and since that is easy to misread I say so in the summary of both overloads. Callers who want both kinds keep using the forms without the flag. The new GetFirstSuccessStatus goes through the new listing overload, so the two cannot drift apart, and it keeps the same check for a null or empty collection before indexing. I impose no ordering: with several active success statuses the choice still follows whatever List yields, as it does now. One thing still has to be checked: if Obsolete can be null in storage, such a record would probably match neither value.

A test should store an obsolete success status ahead of an active one and pin down that true returns the active one, false the obsolete one, and the call without an argument still returns the first of them all. It should also cover the case where every success status is obsolete, expecting null for true, and check that an active status of another type never appears in the listing for Success.

@@ -67,6 +67,19 @@
             return (ProductOrderSupplierStatusCollection)List(typeof(ProductOrderSupplierStatus), "Condition", condition);
         }
 
+        /// <summary>
+        /// Statuses of the given type that are active (isActive true) or obsolete (isActive false);
+        /// passing false yields only obsolete statuses, not all of them.
+        /// </summary>
+        public ProductOrderSupplierStatusCollection ListProductOrderSupplierStatuses(ProductOrderStatusType type, bool isActive)
+        {
+            // Active is stored inverted as Obsolete, hence the negation.
+            Expression typeCondition = Expression.Equal(Expression.Property("Type"), Expression.Constant(type));
+            Expression activeFlagCondition = Expression.Equal(Expression.Property("Obsolete"), Expression.Constant(!isActive));
+            Condition condition = new Condition(Expression.And(typeCondition, activeFlagCondition));
+            return (ProductOrderSupplierStatusCollection)List(typeof(ProductOrderSupplierStatus), "Condition", condition);
+        }
+
         public ProductOrderSupplierStatusCollection ListProductOrderSupplierStatuses(ProductOrderStatusType type)
         {
             Expression typeCondition = Expression.Equal(Expression.Property("Type"), Expression.Constant(type));
@@ -96,6 +109,18 @@
             Condition condition = new Condition(typeCondition);
             condition.SetParameterValue("statusType", ProductOrderStatusType.Success);
             ProductOrderSupplierStatusCollection statuses = (ProductOrderSupplierStatusCollection)List(typeof(ProductOrderSupplierStatus), "Condition", condition);
+            return (statuses == null || statuses.Count <= 0) ? null : statuses[0];
+        }
+
+        /// <summary>
+        /// Returns the first Success-type status among the active ones (isActive true) or among the
+        /// obsolete ones (isActive false), or null when there is none. The overload without the
+        /// flag considers both kinds.
+        /// </summary>
+        public ProductOrderSupplierStatus GetFirstSuccessStatus(bool isActive)
+        {
+            // As in the overload without the flag, "first" follows the order List yields.
+            ProductOrderSupplierStatusCollection statuses = ListProductOrderSupplierStatuses(ProductOrderStatusType.Success, isActive);
             return (statuses == null || statuses.Count <= 0) ? null : statuses[0];
         }
 
